Ground units snap to a new heading in a single frame. Whether a unit is sent to a target behind it or told to look at a point, its body flips round at once, which looks wrong for anything heavy. We want a per-unit way to set how fast the body turns, for walking and for standing units alike. A unit that is still turned away from its target should not slide along at full pace; it should pick up pace as it comes round. Units that do not set a turning rate must behave exactly as they do today.

All turning ends in `FaceTo`, which flattens the direction to the point and, if anything is left of it, assigns `Quaternion.LookRotation(dir)` straight to `transform.rotation`. There is no notion of time in that assignment, so any change of heading, however large, is complete the moment it is asked for. `SetLookAt` goes through this helper, and `Update` calls it with the target on every walking frame. The class has settings for walking speed, look-ahead and arrival distance, but none for turning.

I want a public field, `turnSpeed`, in degrees per second, next to the other settings. Its default has to be zero, meaning an instant turn, because `AiControll` drives this component and the setup code in `Units` adds it at runtime with `AddComponent`; any other default would change every unit in the game. With zero, `FaceTo` still writes the rotation itself, under the same length check as now.

The tempting short version is to put `Quaternion.RotateTowards` directly into `FaceTo`. That ties the turning rate to the number of calls: a caller that repeats its order within a frame would turn the unit several steps, while a single `SetLookAt` on a standing unit would turn it one step and then leave it askew. So `FaceTo` should only record the wanted rotation in `facing` and mark the turn as pending, and one place should carry it on once per frame.

That place is the top of `Update`, before the early return for units that are not moving, have no speed or have no controller. A standing unit told to look somewhere must still come round, and one that has stopped or arrived should finish its turn instead of freezing halfway. The step is `turnSpeed * Time.deltaTime`. When the remaining angle fits inside the step, I assign `facing` exactly and clear the flag, so nothing writes the rotation afterwards unless a new turn is requested. If someone sets the rate back to zero in the middle of a turn, the next frame completes it at once.

Turning gradually exposes a second problem: the walk direction comes from the target and not from the body, so a unit facing away would glide backwards at full speed. I scale the pace by the dot product of `transform.forward` and `dir`, clamped to the range zero to one. Walking along the body's forward instead would avoid the sliding, but a slow turner could then circle a near target without reaching it. Keeping the direction and reducing only the pace avoids that. `SimpleMove` is still called when the pace is zero, so gravity keeps acting on the unit.

Take a unit with speed 5 and a target directly behind it. Today it faces the target immediately and moves at 5. With `turnSpeed` at 180 and frames of 0.02 seconds, each step is 3.6 degrees, so the full turn takes about one second. For the first half it stands and pivots, at 60 degrees off it walks at 2.5, and once aligned it walks at 5. With `turnSpeed` at 0, the scaling is skipped entirely, and it turns and moves as it does now.

One consequence matters to callers that choose a rate: the unit may not yet face the point when `SetLookAt` returns, or even when it arrives. Attack code that reads the unit's forward vector would probably notice, and that should be checked before a slow rate is given to a unit that fires along its facing. The class summary and the comment on `SetLookAt` both need to mention the gradual turn, since they currently promise facing and full speed without qualification.

A test should pin down that the zero default still rotates within the call and passes the full speed on. With a positive rate, it should check that one frame turns no further than the step, that repeated calls in a frame add nothing, that a standing unit ends exactly on the requested heading, and that a unit facing away gains no horizontal speed until it is less than 90 degrees off.

@@ -5,7 +5,8 @@
 /// Find(target) makes the unit walk toward the target at <see cref="speed"/> units per second, facing
 /// it, until Stop() or until it gets there; the unit itself decides when it is close enough to
 /// attack. Units on the layers in <see cref="layerCheck"/> that stand right ahead are passed by
-/// stepping aside. Flying units never call Find and move themselves.
+/// stepping aside. With a <see cref="turnSpeed"/> the unit comes round to the target gradually and
+/// walks slower until it faces it. Flying units never call Find and move themselves.
 /// </summary>
 public class MyRunOver : MonoBehaviour
 {
@@ -17,10 +18,15 @@
 	public float lookAhead = 10f;
 	/// <summary>Closer than this to the target counts as arrived.</summary>
 	public float arriveDistance = 0.5f;
+	/// <summary>Turning speed in degrees per second; 0 turns the unit at once.</summary>
+	public float turnSpeed = 0f;
 
 	private CharacterController engine;
 	private Vector3 target;
 	private bool moving;
+	// The rotation a gradual turn is heading for, while turning is set.
+	private Quaternion facing;
+	private bool turning;
 
 	/// <summary>The unit's CharacterController; units also move it directly when they fall.</summary>
 	public CharacterController Engine
@@ -50,7 +56,10 @@
 		moving = false;
 	}
 
-	/// <summary>Turns the unit around the vertical axis to face point.</summary>
+	/// <summary>
+	/// Turns the unit around the vertical axis to face point: at once, or over the next frames
+	/// when turnSpeed is set. A standing unit turns too.
+	/// </summary>
 	public void SetLookAt(Vector3 point)
 	{
 		FaceTo(point);
@@ -61,11 +70,33 @@
 		Vector3 dir = point - transform.position;
 		dir.y = 0f;
 		if (dir.sqrMagnitude > 0.0001f)
-			transform.rotation = Quaternion.LookRotation(dir);
+		{
+			facing = Quaternion.LookRotation(dir);
+			turning = turnSpeed > 0f;
+			if (!turning)
+				transform.rotation = facing;
+		}
+	}
+
+	/// <summary>Carries a pending turn on by one frame's share of turnSpeed.</summary>
+	private void ContinueTurn()
+	{
+		float step = turnSpeed * Time.deltaTime;
+		// A turnSpeed set back to 0 finishes the turn at once.
+		if (turnSpeed <= 0f || Quaternion.Angle(transform.rotation, facing) <= step)
+		{
+			transform.rotation = facing;
+			turning = false;
+			return;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, step);
 	}
 
 	private void Update()
 	{
+		if (turning)
+			ContinueTurn();
+
 		if (!moving || speed <= 0f || Engine == null)
 			return;
 
@@ -80,7 +111,11 @@
 		dir /= distance;
 		FaceTo(target);
 
-		Engine.SimpleMove(AvoidObstacle(dir) * speed);
+		float pace = speed;
+		// Slower the further the unit is turned away; at 0 SimpleMove still applies gravity.
+		if (turnSpeed > 0f)
+			pace *= Mathf.Clamp01(Vector3.Dot(transform.forward, dir));
+		Engine.SimpleMove(AvoidObstacle(dir) * pace);
 	}
 
 	/// <summary>
